The combined values of the two flag enums are spelled out by hand. SCRIPTINFO_ALL_FLAGS is a bare 3 with its arithmetic in a comment, and the comment on SCRIPTITEM_ALL_FLAGS repeats every bit and the total beside the expression that already computes it. Have each value stated once, at its own member, with each info flag described separately and the long union easy to check. Numeric values must not change.

SCRIPTINFO_ALL_FLAGS is meant to be SCRIPTINFO_IUNKNOWN combined with SCRIPTINFO_ITYPEINFO, but the code only says 3. The link between that number and the two members lives in a comment, which shows 1 | 2 = 3 and asks the reader to keep it equal to the union. SCRIPTITEM_ALL_FLAGS has the opposite fault: its expression is already built from the named members, yet the comment copies out all six bits and the total 0x64E. In both places a fact has two homes, and the compiler checks only one of them.

I build SCRIPTINFO_ALL_FLAGS from its two members, the form SCRIPTITEM_ALL_FLAGS already uses. Keeping the literal and improving the comment would leave the same duplicate behind. Computing the union by reflection is no use either, since an enum member has to be a constant. For the item flags I drop the copied arithmetic from the comment and put one operand on each line. The present line holds six long names, so a missing one is hard to spot; one per line can be compared with the members above it, and a later addition touches a single operand line.

The values come out the same. For the info flags, the present literal gives 3 and the new expression gives 1 | 2, which is also 3, so masking an input of 7 yields 3 either way. For the item flags, the same six names are combined in the same order and still give 0x64E; masking 0x401 leaves 0x400 before and after, because bit 0x1 is in neither version. The difference shows only if a member's value is ever corrected: were SCRIPTINFO_ITYPEINFO to become 4, the literal would stay at 3 and be wrong, while the expression would follow to 5.

This does not make the unions maintain themselves. A new flag still has to be named in the combined member, so I keep that warning on the item flags, together with the remark that masks would silently strip a forgotten flag and that bit 0x1 is never used. The info flags get the same instruction in terms of the expression rather than a number. I also split the general remark about bit flags, which is attached to SCRIPTINFO_IUNKNOWN although it speaks of each flag, while SCRIPTINFO_ITYPEINFO has no description at all. Each component is then described where it is defined, and the combined member no longer has to explain them.

No member is renamed and the uint underlying type of SCRIPTINFOFLAGS stays, so callers should need no changes; these numbers probably cross the boundary to the scripting engine, which is why they must not move. A test should pin SCRIPTINFO_ALL_FLAGS to 3 and SCRIPTITEM_ALL_FLAGS to 0x64E as literal numbers. It could also combine every other member of each enum and compare the result with the ALL_FLAGS member, which would catch a flag that someone forgets to list.

@@ -7,16 +7,22 @@
   public enum SCRIPTINFOFLAGS : uint
   {
     /// <summary>
-    /// These are bit flags. Each one selects one component to be returned, and they can be
-    /// combined.
+    /// Bit flag that selects the IUnknown component of the item. It can be combined with the other
+    /// flags.
     /// </summary>
     SCRIPTINFO_IUNKNOWN = 1,
+    /// <summary>
+    /// Bit flag that selects the ITypeInfo component of the item. It can be combined with the other
+    /// flags.
+    /// </summary>
     SCRIPTINFO_ITYPEINFO = 2,
     /// <summary>
-    /// This equals IUNKNOWN | ITYPEINFO (1 | 2 = 3), so it asks for both components. Keep it equal
-    /// to the union if another flag is added.
+    /// This is the union of every flag above, so it asks for all components. Any flag added to the
+    /// enum must also be added here.
     /// </summary>
-    SCRIPTINFO_ALL_FLAGS = 3,
+    SCRIPTINFO_ALL_FLAGS =
+      SCRIPTINFO_IUNKNOWN
+      | SCRIPTINFO_ITYPEINFO,
   }
 
   /// <summary>
@@ -76,11 +82,16 @@
     /// </summary>
     SCRIPTITEM_NOCODE = 0x00000400,
     /// <summary>
-    /// This is the union of every flag above: 0x2 | 0x4 | 0x8 | 0x40 | 0x200 | 0x400 = 0x64E. Any
-    /// flag added to the enum must also be added here, or masks built from ALL_FLAGS will silently
-    /// strip it. Bit 0x1 is never used.
+    /// This is the union of every flag above. Any flag added to the enum must also be added here, or
+    /// masks built from ALL_FLAGS will silently strip it. Bit 0x1 is never used.
     /// </summary>
-    SCRIPTITEM_ALL_FLAGS = SCRIPTITEM_ISVISIBLE | SCRIPTITEM_ISSOURCE | SCRIPTITEM_GLOBALMEMBERS | SCRIPTITEM_ISPERSISTENT | SCRIPTITEM_CODEONLY | SCRIPTITEM_NOCODE,
+    SCRIPTITEM_ALL_FLAGS =
+      SCRIPTITEM_ISVISIBLE
+      | SCRIPTITEM_ISSOURCE
+      | SCRIPTITEM_GLOBALMEMBERS
+      | SCRIPTITEM_ISPERSISTENT
+      | SCRIPTITEM_CODEONLY
+      | SCRIPTITEM_NOCODE,
   }
 
   /// <summary>
